When a requested import finds no matching target, the failure carries only the provider's own error message. Nobody reading it learns what was searched for or which targets the configuration offers, so a renamed target looks the same as an empty configuration. A failed attempt should keep the provider's message first, then state on a new line every name or data type searched for without success, and the available targets with their data types, or that there are none. A provider that gives up without searching keeps its message unchanged. Which target gets chosen must not change.

Today `CreateOutcome` has two exits. A target that was found becomes a success with `TryAllImportsOnError`, and a null becomes `ImportOutcome.CreateFailure(GetErrorMessage())`. The failure text is therefore whatever the subclass returns from a method that takes no arguments and is told nothing about the search. By that point both the value searched for and the targets that were rejected are gone.

The loss happens in the two `FindImportTarget` overloads. Each one runs `FirstOrDefault` over `ImportConfigProvider.GetAllImportTargets()` and hands back either a target or null. Null cannot say whether the configuration was empty or held a target with a slightly different name. The sample IDs provider looks for the literal name "Sample IDs", and the measurements provider looks for `DataType.Measurements`, so the way to fix a miss is normally to compare that fixed value with what the configuration holds. That comparison is exactly what the message leaves out.

I could have each subclass build a richer `GetErrorMessage`, but every provider would then repeat the same listing and would have to restate its own search value. I could also make the lookups throw on a miss, but a null return is how they report one, and a subclass may want to try a second lookup after the first. Recording the miss in the base class keeps both signatures and the null contract, and every provider that uses the lookups benefits without being touched.

So the two overloads go through one private method that takes the predicate and a short phrase for the criterion, such as "named 'Sample IDs'" or "of data type Measurements". It still takes the first match in the provider's order, and the predicates are the same comparisons as before, including the ordinal one that ignores case. Only when the result is null does it add the phrase to `missedLookups`. A successful search therefore costs nothing extra beyond building that phrase.

Take a configuration that lists a single target named "Samples" with data type Measurements, and a lookup for "Sample IDs". The present lines return null, and the failure holds only the text from `GetErrorMessage()`. With the new lines that text comes first, followed on the next line by: No import target named 'Sample IDs' was found. Available targets: 'Samples' (Measurements). If the configuration lists nothing, the second sentence becomes: The configuration lists no import targets. Those two situations call for different repairs, and now they read differently. I assume here that the data type prints as its member name, which is probably true but worth checking.

A subclass can try one name and then fall back to a data type. If both miss, both phrases are joined with "or" in the order they were tried. If the second lookup succeeds and its target is returned, `CreateOutcome` takes the success exit and the recorded miss is never read. If a subclass returns null without searching at all, the list is empty and its own message goes through exactly as it does now. I don't want to claim a search that never took place.

Because the misses live in a field, a provider asked for a second attempt could repeat criteria from the first. `CreateAttempt` therefore clears the list just before calling `CreateImportTarget`. An import that is not required still returns null before any of this, so that path is unaffected.

Building the listing calls `GetAllImportTargets()` once more, but only after a lookup has already missed. I prefer that to copying all targets on every search, which would give up the early stop of `FirstOrDefault` in the normal case. The listing keeps the provider's order, since that order decides which match wins. What a caller will notice is a failure message that is longer and spans two lines. Wherever it is displayed or logged probably copes with that, but I still have to check, along with any code that compares the text exactly.

Tests should use a small concrete subclass and a fake config provider. They should pin a miss by name, a miss by data type, two misses in a row, an empty configuration, and a null returned without any lookup, where the message must equal the subclass's text exactly. Another should run two failing attempts on one instance and check that the criterion appears only once in the second message. A final pair should confirm that a name differing only in case still matches, and that the first of two matching targets is still the one chosen.

@@ -3,7 +3,8 @@
  * first asks the subclass whether the import is wanted and returns null when it is not. Otherwise
  * it asks the subclass for a target. A found target is wrapped as a success with the subclass's
  * TryAllImportsOnError value, and a missing one becomes a failure with the subclass's error
- * message. Both FindImportTarget overloads search every target the config provider lists.
+ * message, followed by what was searched for in vain and the targets that are available. Both
+ * FindImportTarget overloads search every target the config provider lists.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         readonly NormeRex.PlugIns.AnalysisLaunchParameters launchParameters;
         readonly NormeRex.Desktop.DataImport.IImportConfigProvider importConfigProvider;
         readonly NormeRex.PlugIns.Logging.ILog log;
+
+        // What the current attempt searched for without finding it, in the order of the lookups.
+        readonly System.Collections.Generic.List<string> missedLookups = new System.Collections.Generic.List<string>();
 
         protected abstract bool TryAllImportsOnError { get; }
 
@@ -48,6 +52,8 @@
             if (!IsImportRequired())
                 return null;
 
+            // Misses of an earlier attempt must not show up in the message of this one.
+            missedLookups.Clear();
             NormeRex.Desktop.DataImport.IImportTarget importTarget = CreateImportTarget();
             return CreateOutcome(importTarget);
         }
@@ -57,21 +63,56 @@
             if (importTarget != null)
                 return ImportOutcome.CreateSuccess(importTarget, TryAllImportsOnError);
 
-            return ImportOutcome.CreateFailure(GetErrorMessage());
+            return ImportOutcome.CreateFailure(CreateFailureMessage());
+        }
+
+        string CreateFailureMessage()
+        {
+            string message = GetErrorMessage();
+
+            // A subclass may give up without any lookup. Its message then stands alone.
+            if (missedLookups.Count == 0)
+                return message;
+
+            string criteria = string.Join(" or ", missedLookups);
+            return message + System.Environment.NewLine + $"No import target {criteria} was found. {DescribeAvailableTargets()}";
+        }
+
+        string DescribeAvailableTargets()
+        {
+            string[] descriptions = ImportConfigProvider.GetAllImportTargets()
+                .Select(target => $"'{target.ImportTargetName}' ({target.DataType})")
+                .ToArray();
+
+            if (descriptions.Length == 0)
+                return "The configuration lists no import targets.";
+
+            return "Available targets: " + string.Join(", ", descriptions) + ".";
         }
 
         protected NormeRex.Desktop.DataImport.IImportTarget FindImportTarget(NormeRex.Data.DataType dataType)
         {
             // Returns the first target whose data type matches, or null when none does, which
             // CreateOutcome turns into a failure.
-            return ImportConfigProvider.GetAllImportTargets().FirstOrDefault(target => target.DataType == dataType);
+            return FindFirstTarget(target => target.DataType == dataType, $"of data type {dataType}");
         }
 
         protected NormeRex.Desktop.DataImport.IImportTarget FindImportTarget(string targetName)
         {
             // Names are compared ordinally, ignoring case. The first match in the provider's order
             // wins, and null means no match.
-            return ImportConfigProvider.GetAllImportTargets().FirstOrDefault(target => target.ImportTargetName.Equals(targetName, System.StringComparison.OrdinalIgnoreCase));
+            return FindFirstTarget(target => target.ImportTargetName.Equals(targetName, System.StringComparison.OrdinalIgnoreCase), $"named '{targetName}'");
+        }
+
+        NormeRex.Desktop.DataImport.IImportTarget FindFirstTarget(System.Func<NormeRex.Desktop.DataImport.IImportTarget, bool> isMatch, string criterion)
+        {
+            NormeRex.Desktop.DataImport.IImportTarget importTarget = ImportConfigProvider.GetAllImportTargets().FirstOrDefault(isMatch);
+
+            // The criterion is kept for the failure message, in case the whole attempt fails.
+            if (importTarget == null)
+                missedLookups.Add(criterion);
+
+            return importTarget;
         }
     }
 }
